A transaction's receipt can only go out once, at the moment the transaction is saved. If the holder loses the email or SMS, or asks for it at another address or number, there is no way to send it again. The receipt text is built inline in the save path, and its time is the clock reading at send time, not the stored transaction time. We need a way to re-send the receipt of a stored transaction, to the stored or to given contact details, with the caller told whether anything was sent. The receipt should then always show the transaction's own date and time.

Today the receipt logic sits inside Save, in the block guarded by `if (ret)`. That block looks up the venue name with BankClient.GetName(ClientID) and builds the four-line message. It then calls sendEmail(HolderEmail, mess) and sendSMS(venue, HolderCell, mess). Nothing else in the class builds or sends a receipt, and Save refuses to run once TransactionID > 0. So after a successful save, the receipt cannot be produced again by any means. A merchant whose customer says "I never got the SMS" has nothing to call.

The message also takes its time from DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), not from DateCreated. Inside Save the two readings are only moments apart. For a re-sent receipt the difference matters. A transaction loaded from the database has its real DateCreated, and stamping the receipt with the current clock would show a wrong transaction time. So the text cannot simply be lifted out as it stands. It has to read DateCreated.

I move the message into a private buildReceipt(venue) that uses DateCreated with the same format string. The rest of the text stays exactly as it is: "Merchant Receipt - " plus the venue, the time, "R " plus Amount.ToString("0.00"), then "Processed Successfully", joined by "\r\n". Take Amount 125.5 saved at 14:03:07 on 2 March 2024. Today the second line is whatever DateTime.Now reads a few milliseconds after the insert, almost always "02/03/2024 14:03:07". After the change it is DateCreated formatted the same way, the value that was just written to the row. The third line is "R 125.50" either way. For Save the only visible difference is that the receipt time now matches the stored time exactly. Nothing on the receipt changes shape.

A private deliverReceipt(email, cell) fetches the venue name, builds the message and sends both channels. It returns true when at least one channel was handed over. Save's `if (ret)` block shrinks to a call to it with HolderEmail and HolderCell. The comment above that block stays true: GetName is still called inside Save's try, so an exception there is still wrapped as "Error saving Transaction" after the row is stored. Save ignores the return value, so its own result is still just whether the insert touched a row.

The public entry point is SendReceipt, in two forms. The one without arguments sends to the stored HolderEmail and HolderCell. The second takes an email and a cell number, to cover a holder who wants the receipt somewhere else. It deliberately leaves the object's HolderEmail and HolderCell alone. This class is insert-only and there is no update path, so changing those fields in memory would only mislead whoever reads the object next. A static ResendReceipt(pTranID) loads the row and calls SendReceipt(), for callers that only hold an ID, as a service layer probably does.

SendReceipt returns false without doing anything when TransactionID <= 0. Load leaves TransactionID at 0 for a missing row or a non-positive ID. So ResendReceipt on an unknown ID quietly returns false and sends nothing. An unsaved object also gets false, which is right, because there is nothing stored to confirm. The search helper elsewhere in the program builds BankTransaction objects from rows by hand. Whether it sets TransactionID still has to be checked before those objects are used for re-sending. If it does not, SendReceipt on them returns false instead of sending a receipt for an unidentified row.

SendReceipt also returns false before calling GetName when both the email and the cell are null or empty. Without that check, a holder with no contact details would still cost a venue lookup, and could even throw from it, just to send nothing. The check uses String.IsNullOrEmpty, the same test the two senders already apply, so the early exit agrees with what they would have done.

For errors I follow Load's style. Anything that escapes deliverReceipt, which in practice means GetName, is rethrown as "Could not send receipt" with the original as inner exception. Send failures are not errors at this level. They are still swallowed inside sendEmail and sendSMS, as their comments promise, and they only show up as a false result.

That result is the reason sendEmail and sendSMS change from void to bool. Today they end in an empty catch and a bare `return;`, so a caller cannot tell "no address", "server refused" and "sent" apart. Both now return false for an empty target and false from the catch. They return true right after SMTP.Send(m) and C.SendSMS(myMessage) complete. Both methods are private, so the change reaches no other file. Their summaries gain a sentence on what the result means. The text about swallowing errors stays, because it is still true for Save. True means "handed over without an exception" and no more. The SMS web service's own reply is not inspected, and SMTP delivery to localhost says nothing about final delivery. A test should not read more into it than that.

I considered an alternative the code suggests. Save could be allowed to run on a loaded object for the receipt part alone, by relaxing the `TransactionID > 0` guard. That would mix "insert" and "notify" in one method, and it would break the promise in Save's summary that a saved object is never written again. I also considered making the message builder public and letting callers send it themselves. That would push the SMS field setup and the credentials handling out of this class, and those clearly belong here.

The class summary says saving sends a receipt by email and SMS. It gets a clause saying a stored transaction's receipt can be sent again. The long comment inside Save about DateTime.Now versus DateCreated goes away with the inline block. Its example moves into buildReceipt's summary with the time source corrected, and the angle brackets around venue are escaped because it is now an XML doc comment.

Existing callers are unaffected. The banking control sets Amount, ClientID, HolderEmail, Reference, HolderCell and CardNumber and then saves. The service stub logs Save's bool and TransactionID. The test compares DateCreated of a saved object with a loaded one. None of that changes: Save's signature, its return value, its exception texts and the stored columns all stay the same.

Tests should cover several cases. ResendReceipt on 0 and on an ID with no row returns false. SendReceipt on a new, unsaved BankTransaction returns false. SendReceipt("", "") on a saved one returns false without touching GetName. For a saved transaction with Amount 125.5, the receipt's second line should equal DateCreated formatted as "dd/MM/yyyy HH:mm:ss", and the third line should be "R 125.50". A load followed by SendReceipt should produce the same time line as the original save, because both read DateCreated. SQL datetime rounding is below a second, so the formatted value should match.

One more edge case: a saved object whose email is set and whose cell is empty. deliverReceipt still calls sendSMS, which returns false at once. The overall result is then the email's result alone. The `||` keeps a single working channel from being reported as a failure.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Insert-only record of one row in SdBankTransactions. Saving it also sends a receipt by email
-    /// and SMS.
+    /// and SMS, and the receipt of a stored transaction can be sent again with SendReceipt.
     /// </summary>
     public class BankTransaction
     {
@@ -149,18 +149,7 @@
                 // Receipts go out only when a row was inserted. If GetName throws here, Save
                 // throws "Error saving Transaction" even though the row is already stored.
                 if (ret)
-                {
-                    string venue = BankClient.GetName(ClientID);
-                    // The time uses DateTime.Now again, not DateCreated, so it can differ
-                    // slightly. Example: Amount 125.5 gives the line "R 125.50", between "Merchant
-                    // Receipt - <venue>" and "Processed Successfully".
-                    string mess = "Merchant Receipt - " + venue + "\r\n" +
-                        DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "\r\n" +
-                        "R " + Amount.ToString("0.00") + "\r\n" +
-                        "Processed Successfully";
-                    sendEmail(HolderEmail, mess);
-                    sendSMS(venue, HolderCell, mess);
-                }
+                    deliverReceipt(HolderEmail, HolderCell);
             }
             catch (Exception ex)
             {
@@ -172,15 +161,80 @@
         }
 
         /// <summary>
+        /// Sends the receipt of a stored transaction again to HolderEmail and HolderCell.
+        /// </summary>
+        public bool SendReceipt()
+        {
+            return SendReceipt(HolderEmail, HolderCell);
+        }
+
+        /// <summary>
+        /// Sends the receipt of a stored transaction to the given email address and cell number,
+        /// for example when the holder asks for it at another address. HolderEmail and HolderCell
+        /// are not changed. Returns false without sending when TransactionID &lt;= 0 or both
+        /// targets are empty, otherwise true when the email or the SMS was handed over.
+        /// </summary>
+        public bool SendReceipt(string pEmail, string pCell)
+        {
+            if (TransactionID <= 0 || (String.IsNullOrEmpty(pEmail) && String.IsNullOrEmpty(pCell)))
+                return false;
+
+            try
+            {
+                return deliverReceipt(pEmail, pCell);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not send receipt", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the transaction and sends its receipt again to the stored addresses. A missing
+        /// row sends nothing and returns false.
+        /// </summary>
+        public static bool ResendReceipt(int pTranID)
+        {
+            return Load(pTranID).SendReceipt();
+        }
+
+        /// <summary>
+        /// Builds the receipt and sends it by email and SMS. Returns true when at least one of the
+        /// two was sent. Errors from GetName are not caught here.
+        /// </summary>
+        private bool deliverReceipt(string pEmail, string pCell)
+        {
+            string venue = BankClient.GetName(ClientID);
+            string mess = buildReceipt(venue);
+            bool sentEmail = sendEmail(pEmail, mess);
+            bool sentSMS = sendSMS(venue, pCell, mess);
+            return sentEmail || sentSMS;
+        }
+
+        /// <summary>
+        /// The time on the receipt is DateCreated, so a receipt sent again shows when the
+        /// transaction was made. Example: Amount 125.5 gives the line "R 125.50", between
+        /// "Merchant Receipt - &lt;venue&gt;" and "Processed Successfully".
+        /// </summary>
+        private string buildReceipt(string pVenue)
+        {
+            return "Merchant Receipt - " + pVenue + "\r\n" +
+                DateCreated.ToString("dd/MM/yyyy HH:mm:ss") + "\r\n" +
+                "R " + Amount.ToString("0.00") + "\r\n" +
+                "Processed Successfully";
+        }
+
+        /// <summary>
         /// A null or empty address sends nothing. Every send error is swallowed, so a failed
-        /// receipt never fails Save.
-        /// </summary>
-        private void sendEmail(string pEmail, string pText)
+        /// receipt never fails Save. Returns true only when the message was handed to the mail
+        /// server without an error.
+        /// </summary>
+        private bool sendEmail(string pEmail, string pText)
         {
             try
             {
                 if (String.IsNullOrEmpty(pEmail))
-                    return;
+                    return false;
 
                 MailMessage m = new MailMessage();
                 m.To.Add(pEmail);
@@ -190,24 +244,25 @@
                 m.Body = pText;
                 SmtpClient SMTP = new SmtpClient("localhost");
                 SMTP.Send(m);
+                return true;
             }
             catch
             {
-            }
-
-            return;
+                return false;
+            }
         }
 
         /// <summary>
         /// A null or empty cell number sends nothing. Errors are swallowed, as in sendEmail, and
-        /// the message always goes to exactly one recipient.
-        /// </summary>
-        private void sendSMS(string pMerchant, string pCell, string pText)
+        /// the message always goes to exactly one recipient. Returns true only when the message
+        /// was handed to the SMS service without an error.
+        /// </summary>
+        private bool sendSMS(string pMerchant, string pCell, string pText)
         {
             try
             {
                 if (String.IsNullOrEmpty(pCell))
-                    return;
+                    return false;
 
                 SMSMessage myMessage = new SMSMessage();
 
@@ -234,12 +289,12 @@
                 myMessage.Recipient[0].Seq_No = 1;
                 NuxSMSWebService C = new NuxSMSWebService();
                 C.SendSMS(myMessage);
+                return true;
             }
             catch
             {
-            }
-
-            return;
+                return false;
+            }
         }
 
     }
